When an area has no permission rows, UserCanAccess inserts a default row and reads the area again. If that second read still comes back empty, the check crashes with an index error instead of answering. It should decide from the default rights it just created.

When `Permission.GetByArea` finds nothing for an area, `UserCanAccess(User, string)` builds a default `Permission` with rights "-", inserts it with `p.Insert(false)` and queries the area again. It then returns `permissions[0].AllowsUser(user)` without checking the second result. The existing comment admits that an empty reread makes the indexing throw `ArgumentOutOfRangeException`. That exception then reaches every caller. The authorization filter, `User`, and the controller code that fills view permissions for each area all go through this check, so an access question turns into an unhandled error. Why the reread might be empty depends on the storage layer. Probably the argument `false` to `Insert` leaves the row uncommitted or not yet visible, or the stored area compares differently from the one queried. Neither is under this method's control.

The answer is already in hand. `p` holds exactly the area and the "-" rights that the default row was meant to carry. So when the second read is still empty, I can return `p.AllowsUser(user)`. Retrying the query or inserting again would risk duplicate default rows and more writes during a read-side check. Throwing a clearer exception would still leave callers with an error where they expect a boolean. Falling back to `p` gives the same decision the reread row would have given.

For example, take area "Reports.Export" with no stored rows. If the reread returns the new row, both the current and the new code return `AllowsUser` evaluated against rights "-". If the reread returns an empty list, the current code throws `ArgumentOutOfRangeException` at `permissions[0]`. The new code returns `p.AllowsUser(user)`, which evaluates the same "-" rights. Areas that already have rows skip the block entirely and still consult only the first row.

Nothing else in the method changes. The insert still happens exactly once, the normal path still prefers the stored row, and the 4-parameter overload builds its area key as before. I have to rewrite the comment about the exception, because it would become false. A test should stub `GetByArea` to return empty twice and check that the result matches `AllowsUser` on a "-" permission rather than throwing. A second test should check that an area with existing rows never inserts anything.

@@ -77,7 +77,9 @@
             List<Permission> permissions = Permission.GetByArea(area, underlyingDataAccessProvider);
 
             // An unknown area gets a row with rights "-" and the list is read again, so the
-            // freshly inserted row is the one checked.
+            // freshly inserted row is the one checked. If the reread still comes back empty,
+            // the inserted default permission itself decides, so the check never indexes an
+            // empty list.
             if (permissions.Count == 0)
             {
                 //default permission added
@@ -85,11 +87,12 @@
                 p.Insert(false);
 
                 permissions = Permission.GetByArea(area, underlyingDataAccessProvider);
+                if (permissions.Count == 0)
+                    return p.AllowsUser(user);
             }
 
 
-            // Only the first row is consulted when several share an area; if the reread is still
-            // empty, indexing throws ArgumentOutOfRangeException.
+            // Only the first row is consulted when several share an area.
             return permissions[0].AllowsUser(user);
         }
     }
